Make bad positions in the byte array helpers fail clearly. Reading or setting a bit with an index from -1 to -7 on a non-empty array raises no error today: the read says false and the write does nothing, so a caller's mistake goes unnoticed. An index past the end gives a bare IndexOutOfRangeException. Extracting a slice from many entries fails without saying which entry is too short. Wanted: every bad bit index raises ArgumentOutOfRangeException with its value, and a failed extraction names the entry, its length and the requested range. Valid calls keep their results.

GetBit and ModBit both turn a bit number into a byte position with bit / 8 and a shift with bit % 8, and neither looks at the number first. For zero and up that arithmetic is right. For negative numbers C# division rounds toward zero, so anything from -1 to -7 lands on byte 0, and the remainder is negative. The array access succeeds, so nothing stops the call.

What happens next is quiet. An int shift uses only the low five bits of its count, so a count of -1 acts as 31 and -7 acts as 25. With an array holding the single byte 0xFF, GetBit for bit -1 computes 255 >> 31, which is 0, and answers false although every bit in the array is set. ModBit for bit -1 with true computes 1 << 31, whose low byte is 0 after the default unchecked cast, and the byte is left as it was. Clearing is equally harmless and equally silent, since the mask becomes 0xFF. From -8 downward the byte position is itself negative and the runtime throws, so whether a negative index is caught depends on how negative it is.

An index past the end is caught, but poorly. With that same one-byte array, bit 8 reads data[1] and gives an IndexOutOfRangeException that mentions neither the bit number nor the array length. Someone who has only a log line has to reproduce the case to learn which of the two was wrong.

The extraction helpers have a related gap. Both overloads call entry.AsSpan(offset, size) inside a Select over all entries. If one entry is too short, the resulting ArgumentOutOfRangeException is about a span range in general. It does not tell which entry failed, how long that entry is, or what was asked of it. These helpers work on a whole table at once, so the entry's position is the fact that matters most.

For the bits I want one shared check that both methods run before touching the array, so reading and writing cannot drift apart on what counts as valid. It rejects a negative index, then one whose byte position is at or beyond data.Length. I compare bit / 8 with the length and avoid multiplying the length by 8, because that product overflows an int for arrays of 256 MiB and more and would reject good indexes there. The two conditions get separate messages, since a negative number usually points to an arithmetic slip, while one past the end may mean the data is shorter than expected.

The exception type for a bit past the end changes from IndexOutOfRangeException to ArgumentOutOfRangeException. I accept that because the fault lies in the argument, the type carries the offending value, and the extraction helpers already fail with it. Keeping the old type would mean throwing by hand an exception that the runtime normally raises itself. Code that catches IndexOutOfRangeException around these calls would be affected; that is probably rare, but it still has to be checked.

For extraction, a private helper copies the range of one entry and receives the entry's position from the indexed form of Select. Both overloads go through it, so their errors read alike. I considered validating all entries up front, but that would change the order of things for the overload with convert: today convert has already run on the earlier entries when a later one fails, and checking entry by entry keeps that.

Checking per entry also means an empty outer array still yields an empty result whatever size and offset are, as it does now. The helper takes the whole entry as a span first, which treats a null entry as empty, the same way AsSpan with a range does. So a null entry with size 0 and offset 0 still gives an empty array, and a null entry with a larger size is reported as having 0 bytes. I do not want to slip in a stricter rule for nulls here.

The range test is size > span.Length - offset, after both numbers are known to be non-negative. Written as a subtraction it cannot overflow, whereas offset + size could. It also covers an offset beyond the end: the right side goes negative and even size 0 is refused, which matches what AsSpan does. An offset exactly at the end with size 0 remains valid.

Take entries of 8, 8 and 5 bytes with size 4 and offset 2. Today the first two are copied and the third throws without being identified. With the helper, 4 > 5 - 2 holds for the third, and the message says that entry 2 has 5 byte(s), too few for 4 byte(s) at offset 2. If the last entry had 6 bytes, the test would be 4 > 4, which is false, and the four bytes would come back as they do now.

Tests should pin both sides of each edge. For bits: -1, -7 and -8 all throw ArgumentOutOfRangeException from both methods, on a one-byte array bit 7 works and bit 8 throws, and a rejected write leaves the array unchanged. For extraction: a short entry in the middle is named by its zero-based position, negative size and offset are reported under their own parameter names, and a range ending exactly at the entry's end succeeds. The overload with convert deserves one case showing that convert is never called for the entry that fails.

@@ -67,15 +67,38 @@
     /// <summary>
     /// Bit bit of the array, counted from the lowest bit of the first byte.
     /// </summary>
-    public static bool GetBit(this byte[] data, int bit) => (data[bit / 8] >> bit % 8 & 1) != 0;
+    /// <exception cref="ArgumentOutOfRangeException">bit is negative or past the end of the array.</exception>
+    public static bool GetBit(this byte[] data, int bit)
+    {
+        CheckBit(data, bit);
+        return (data[bit / 8] >> bit % 8 & 1) != 0;
+    }
 
     /// <summary>
     /// Sets or clears bit bit of the array, counted from the lowest bit of the first byte.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">bit is negative or past the end of the array.</exception>
     public static void ModBit(this byte[] data, int bit, bool value)
     {
+        CheckBit(data, bit);
         if (value) data[bit / 8] |= (byte)(1 << bit % 8);
         else data[bit / 8] &= (byte)~(1 << bit % 8);
+    }
+
+    /// <summary>
+    /// Throws unless bit lies inside the array. Without this, -1 to -7 would quietly land on the first byte.
+    /// </summary>
+    private static void CheckBit(byte[] data, int bit)
+    {
+        if (bit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bit), bit, "The bit index must not be negative.");
+        }
+        if (bit / 8 >= data.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bit), bit,
+                $"The bit index is past the end of the array, which has {data.Length} byte(s).");
+        }
     }
 
     public static T[] CloneDeep<T>(this T[] array) => (T[])array.Clone();
@@ -88,12 +111,39 @@
     /// <summary>
     /// From each entry the size bytes starting at offset.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">size or offset is negative, or an entry is too short.</exception>
     public static byte[][] ExtractSubArray(this byte[][] entries, int size, int offset) =>
-        entries.Select(entry => entry.AsSpan(offset, size).ToArray()).ToArray();
+        entries.Select((entry, index) => CopyRange(entry, index, size, offset)).ToArray();
 
     /// <summary>
     /// From each entry the size bytes starting at offset, passed through convert.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">size or offset is negative, or an entry is too short.</exception>
     public static byte[][] ExtractSubArray(this byte[][] entries, int size, int offset, Func<byte[], byte[]> convert) =>
-        entries.Select(entry => convert(entry.AsSpan(offset, size).ToArray())).ToArray();
+        entries.Select((entry, index) => convert(CopyRange(entry, index, size, offset))).ToArray();
+
+    /// <summary>
+    /// The size bytes of entry starting at offset.
+    /// index is the position of entry in the outer array and serves only the error message.
+    /// </summary>
+    private static byte[] CopyRange(byte[] entry, int index, int size, int offset)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The size must not be negative.");
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+        }
+
+        // A null entry gives an empty span here.
+        var span = entry.AsSpan();
+        if (size > span.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"Entry {index} has {span.Length} byte(s), too few for {size} byte(s) at offset {offset}.");
+        }
+        return span.Slice(offset, size).ToArray();
+    }
 }
